A button built through ButtonInitializer stamps the same form id onto every one of its actions. That works for actions that act on the current form, but it is awkward for a button that does something aimed elsewhere: opening a different form, setting text from a specific id, or opening a URL. Those actions can't be configured this way, so authors fall back to wiring buttons by hand in code. The initializer should let each action carry its own id. Any action left without one keeps the current behaviour and gets the form id. Existing buttons and callers should behave exactly as they do today.

Today `CreateButton` loops over the `action` array and, for each entry, builds a `ButtonAction`, sets `action_id = formid` and adds it to the button's `action_list`. The only id the loop can hand out is the form id, so every action on the button shares it. `Render` feeds `Form.FormInFocus` in as that form id. A button made from a `ButtonInitializer` can therefore only carry actions whose id is the focused form, even though `Actions.InvokeAction` takes an id per action and several of the enum members, such as `action_open_url`, `action_open_form` and `action_set_form_text`, obviously want something other than the form the button sits on. Elsewhere in the program buttons are already given arbitrary ids by adding `ButtonAction` objects directly with `action_id = "Hello"`. The data model supports per-action ids; only this initializer path cannot express them.

The natural shape is a parallel array: `m_ActionIds`, a `string[]` next to `m_ButtonActions`, where entry i is the id for action i. I prefer this to changing `m_ButtonActions` into an array of `ButtonAction` objects, even though `ButtonAction` is already serializable and carries both fields. Retyping `m_ButtonActions` would change what the serialized field holds. Every scene or prefab that stores an initializer would lose its configured actions, and the public constructor signature that takes `ButtonAction.action[]` would break. A new sibling field leaves the stored data of the existing fields untouched. Unity should simply deserialize the missing field as an empty array on old data.

The fallback rule carries most of the compatibility weight. When the id array is null, shorter than the action array, or has an empty or null entry at that index, the action gets `formid` exactly as now. An old initializer then has an empty or null `m_ActionIds` and produces identical buttons. An author can also override just one action and leave the rest blank in the inspector, which is the common case: a button that fades out music and then opens a specific form only needs the second id filled in. I put that rule in one small static helper, `ResolveActionId`, so the loop stays readable and the rule lives in one place. Extra entries beyond the action array are simply never read.

For the public API I keep the existing six-argument `CreateButton` exactly as it is in signature and meaning. It now forwards to a seven-argument overload that takes `string[] actionIds` between the actions and the form id, passing null. Its doc comment stays true as written: with no ids, every action still gets `formid`. The new overload gets its own short comment stating the pairing and the fallback. Passing a literal null in the forwarding call is unambiguous, because the only seven-parameter overload is the new one.

The constructor gets the same treatment. The existing six-argument constructor is untouched and leaves `m_ActionIds` null, which falls back. A new overload with the id array chains to it through `this(...)` and then stores the ids. It follows the same argument order as the new `CreateButton` overload so the two read alike. Callers that build initializers in code can then pass ids without setting the field afterwards.

`Render` now passes `this.m_ActionIds` along with everything else. Its target is still `Form.FormInFocus`, and its comment about placing the button on the focused form stays accurate. The only difference is that actions with an explicit id no longer receive the focused form's id.

The debug line currently logs `formid`. I switch it to log the id actually assigned, `newActionObject.action_id`. When no ids are configured that value equals `formid`, so the message text is unchanged for existing buttons. When an id is overridden, the log now tells the truth instead of naming an id the action never received.

As an example, take a button with actions `action_fade_out_music` and `action_open_form`, rendered while `Form.FormInFocus` is "Main". Today both actions end up with `action_id` "Main", so the open-form action can only reopen the form it is on. With `m_ActionIds` set to an empty string and "Credits", the first action resolves to "Main" through the empty-entry fallback and the second gets "Credits". With `m_ActionIds` left empty, the result is "Main" and "Main", the same as today.

Edge cases I considered: a null `action` array still throws on `action.Length` as before, and I deliberately leave that alone. An empty `action` array still adds no actions whatever the ids hold. An id array longer than the action array is harmless. A whitespace-only id is treated as a real id, since `string.IsNullOrEmpty` does not trim, and I think that is right: the rule is "left blank", not "looks blank". Nothing about the order of `action_list` changes, because entries are still added in index order.

A test should pin down three cases. With no ids, every action's `action_id` equals the form id. With a partial array, for example one entry for two actions, the first action takes the given id and the second falls back. With an empty-string entry in the middle, that action falls back while its neighbours keep their explicit ids. It is also worth checking that the six-argument constructor and `CreateButton` still compile and produce the same `action_list` as before. The existing test helpers build `ButtonAction` objects directly, so they are unaffected.

@@ -42,6 +42,7 @@
 	public Vector3 m_ButtonScale;
 	public GameObject button;
 	public ButtonAction.action[] m_ButtonActions;
+	public string[] m_ActionIds;
     public string m_PresetForm;
     public int Page;
 
@@ -59,12 +60,27 @@
 
     }
 
+    public ButtonInitializer(string path, Vector3 pos, Vector3 scale, ButtonAction.action[] action, string[] actionIds, string formid, int page)
+        : this(path, pos, scale, action, formid, page)
+    {
+        this.m_ActionIds = actionIds;
+    }
+
 
     /// <summary>
     /// Path is relative to a Resources folder and the prefab needs a Button component. Every action
     /// gets formid as its action_id; an empty array adds none.
     /// </summary>
     public void CreateButton(string path, Vector3 pos, Vector3 scale, ButtonAction.action[] action, string formid, int page)
+    {
+        CreateButton(path, pos, scale, action, null, formid, page);
+    }
+
+    /// <summary>
+    /// Same as above, but actionIds[i] becomes the action_id of action[i]. A null array, a missing
+    /// entry or an empty entry falls back to formid.
+    /// </summary>
+    public void CreateButton(string path, Vector3 pos, Vector3 scale, ButtonAction.action[] action, string[] actionIds, string formid, int page)
     {
 
         this.button = GameObject.Instantiate(Resources.Load(path)) as GameObject;
@@ -80,8 +96,8 @@
             Button newButton = button.GetComponent<Button>();
 
             ButtonAction newActionObject = new ButtonAction(action[i]);
-            newActionObject.action_id = formid;
-            Debug.Log("The ID we are assigning button is: " + formid);
+            newActionObject.action_id = ResolveActionId(actionIds, i, formid);
+            Debug.Log("The ID we are assigning button is: " + newActionObject.action_id);
             newButton.action_list.Add(newActionObject);
 
         }
@@ -89,9 +105,18 @@
 
 
     }
+    static string ResolveActionId(string[] actionIds, int index, string formid)
+    {
+        if (actionIds == null || index >= actionIds.Length || string.IsNullOrEmpty(actionIds[index]))
+        {
+            return formid;
+        }
+        return actionIds[index];
+    }
+
     public void Render()
     {
         // Places the button on whichever form is in focus when rendered.
-        CreateButton(this.m_ButtonPathInResources, this.m_ButtonPosition, this.m_ButtonScale, this.m_ButtonActions, Form.FormInFocus, this.Page);
+        CreateButton(this.m_ButtonPathInResources, this.m_ButtonPosition, this.m_ButtonScale, this.m_ButtonActions, this.m_ActionIds, Form.FormInFocus, this.Page);
     }
 }
